The weapon carousel in the camp menu can end up with its entries in the wrong places. If the player moves the carousel, leaves weapon selection and re-enters it before the slide has finished, the next move overlaps the old one: the weapon that should wrap to the far end drifts back over its neighbour, leaving a gap at the other side. Reopening the menu while entries are displaced or still sliding can also distort the spacing between all five weapons from then on. Entries should always settle evenly spaced, however quickly the player acts.

The carousel is a list of five entries whose order is their order on screen. A move rotates the list, then walks it: four entries get a LeanTween slide to their new x, and the one that wraps round is placed at its new x at once. Each slide's completion callback sets canChangeWeapon back to true, and the comment on that field says it exists so that rapid input cannot start overlapping moves.

That promise has a hole. OnClickWeapon, which enters the selection state, sets canChangeWeapon to true unconditionally. Nothing there asks whether slides from an earlier visit are still running. With the default timeChange of half a second, leaving the selection and coming straight back is well within a player's reach, and the next move then starts while the previous tweens are alive.

For most entries the overlap would be harmless, because the newer tween outlives the older one and has the last word on the position. The wrapped entry is the exception. It receives no new tween, only a direct assignment to anchoredPosition, so an older tween on the same RectTransform keeps writing to it and carries it to the destination from the previous move.

Take entries A to E at -200, -100, 0, 100 and 200, so the gap is 100. One MoveBackward gives the order E, A, B, C, D: E is placed at -200 and D starts sliding towards 200. The player leaves, re-enters and moves backward again 0.2 seconds later. The order becomes D, E, A, B, C and D is placed at -200, but its first tween still has 0.3 seconds to run and finishes at 200. C is sliding to 200 as well, so D and C sit on top of each other and the leftmost place is empty.

There is a second effect in the same sequence. The old tweens also still own their callbacks, so they set canChangeWeapon to true when they finish, while the second slide has about 0.2 seconds left. The next move can then overlap again without the player leaving the selection at all. One early re-entry is therefore enough to weaken the guard for the moves that follow it.

The displacement can also outlive the menu. OnShow measures spaceWeapon from the first two entries every time the dialog opens. If D is stranded at 200 while E rests at -100, the measured gap is 300 and not 100, and every later destination is a multiple of that: -600, -300, 0, 300 and 600. I know that the camp screen opens this menu through the UI manager's ShowDialog; that the same dialog instance is reused between openings is probably so, and it is what makes a bad measurement stick.

The measurement can even go wrong after a single clean move. Following one MoveBackward, E is already at -200 while A is still travelling from -200 to -100. If the menu is shown again when A is halfway, at -150, the gap is read as 50 and the carousel is squeezed to half its width. So the measuring step needs entries at rest, whatever happens to overlapping moves.

The cause in both cases is that nobody keeps hold of the slides once they start. I want the menu to remember the ids of the tweens it launches, and to cancel them before launching new ones. With that in place the second MoveBackward in my example stops D's first tween before D is put at -200, so it stays there, and E, A, B and C slide from wherever they happen to be to -100, 0, 100 and 200. Cancelled tweens do not run their completion callback either, so only the current slide can reopen rotation.

The obvious smaller fix is to make OnClickWeapon leave canChangeWeapon alone while a slide is running. That would close the overlap, but it makes the first press after re-entering do nothing for a fraction of a second, and it does not help the measurement in OnShow. I prefer to keep selection responsive, so the flag still opens there, with a comment saying why that is safe.

I also considered cancelling by game object, which needs no bookkeeping. The trouble is that it stops every LeanTween on that object, and HighlightObject and HideObject are called on the same entries and may well animate their scale through LeanTween. Cancelling by unique id touches only the slides. An id whose tween has already finished is harmless to cancel, since LeanTween checks the id against the tween currently in that slot, so I can leave finished ids in the list until the next slide.

For OnShow, cancelling alone is not enough, because it would freeze the entries mid-travel. There I cancel and then place all five at their resting x, using the gap from the earlier measurement, before measuring again. In the halfway case A goes to -100, E is at -200 and the gap reads 100. On the very first show no slides have been recorded, so this step returns straight away and the positions from the prefab are measured just as they are now; that matters because spaceWeapon is still zero then and placing entries with it would collapse the row.

MoveForward and MoveBackward carry the same loop, differing only in which index is the wrapped one: the last in one, the first in the other. Both need the cancel step and the recording of ids, and writing that twice invites the two to drift apart. I move the loop into one private method that takes the wrapped index. The highlight of index 2, the choice of weaponSelected according to UnLocked, and HideObject(true) on the rest go with it unchanged, and the cursor sound and equip refresh stay in the callers after it. The completion handler OnChangeComplete already does exactly what the inline lambdas do, so the slides can use it directly.

Public names and the destinations for an undisturbed move are the same as before: with a gap of 100 the targets remain -200 to 200 in steps of 100. What a player notices is limited to quick sequences. A slide interrupted by a new move continues from its current position to the new target, and a slide interrupted by reopening the menu jumps to its end. Both seem better than freezing input or showing a stale animation.

A play mode test should pin down the fast re-entry: move backward, leave the selection, call OnClickWeapon and move backward again before timeChange has elapsed, wait for everything to finish, and check that the x of entry i equals (i - 2) times the original gap for all five. The same check belongs to MoveForward, where the wrapped entry is the last. Another should show the dialog again partway through a slide and make one more move, expecting the original spacing. A plain single move in each direction is worth covering too, to show that the shared loop still wraps the right end and still leaves a locked centre unselected.

@@ -321,10 +321,15 @@
     /// </summary>
     private float spaceWeapon;
     /// <summary>
-    /// Blocks a new carousel rotation until a slide tween finishes, so rapid input cannot start
-    /// overlapping moves.
+    /// Blocks a new carousel rotation until a slide tween finishes. OnClickWeapon reopens it even
+    /// while an earlier slide is running, so SlideCarousel cancels leftover slides itself.
     /// </summary>
     private bool canChangeWeapon = false;
+    /// <summary>
+    /// Ids of the tweens started by the latest slide. Finished ids stay until the next slide or
+    /// show; cancelling them again does nothing.
+    /// </summary>
+    private readonly List<int> slideTweens = new List<int>();
     #endregion
     /// <summary>
     /// The order matters: the gap is measured before any rotation, carousel data is built before
@@ -339,6 +344,8 @@
 
         //UI Handling 
         GM.UI.OnBack += OnBack;
+        // A slide left over from the previous show would falsify the gap measured below.
+        SettleCarousel();
         // Measured from the first two entries, so lstWeapon needs at least two items; for example,
         // x of -200 and -100 gives 100.
         spaceWeapon = Mathf.Abs(lstWeapon[0].MyRectTran.anchoredPosition.x - lstWeapon[1].MyRectTran.anchoredPosition.x);
@@ -699,46 +706,61 @@
         }
     }
 
-    private void OnChangeComplete()
-    {
-        canChangeWeapon = true;
-    }
-
-    #region Weapon Button Click Handle
-    /// <summary>
-    /// Rotates one step: the first entry moves to the end and the others shift down. Entry i slides
-    /// to x = (i - 2) * spaceWeapon, so with a gap of 100 the targets are -200, -100, 0, 100 and
-    /// 200. The wrapped entry at index 4 is placed instantly instead of sliding across the whole
-    /// row.
-    /// </summary>
-    public void MoveForward()
-    {
-        if (!canChangeWeapon || stateCurrent != CampTopState.SETWEAPON) return;
-
-        canChangeWeapon = false;
-        var temp = lstWeapon[0]; 
-
-        lstWeapon[0] = lstWeapon[1];
-        lstWeapon[1] = lstWeapon[2];
-        lstWeapon[2] = lstWeapon[3];
-        lstWeapon[3] = lstWeapon[4];
-        lstWeapon[4] = temp;
-
-        var userInfo = GM.Service<UserInfoService>().GetUserInfo();
+    /// <summary>
+    /// Resting x of the carousel entry at the given index; index 2 rests at 0.
+    /// </summary>
+    private float GetEntryX(int index)
+    {
+        return index * spaceWeapon - 2 * spaceWeapon;
+    }
+
+    /// <summary>
+    /// Cancels by tween id, so other tweens on the same entries keep running.
+    /// </summary>
+    private void CancelSlides()
+    {
+        foreach (var id in slideTweens)
+        {
+            LeanTween.cancel(id);
+        }
+        slideTweens.Clear();
+    }
+
+    /// <summary>
+    /// Stops any slide and puts every entry at its resting place. Does nothing before the first
+    /// slide, when spaceWeapon may not be measured yet.
+    /// </summary>
+    private void SettleCarousel()
+    {
+        if (slideTweens.Count == 0) return;
+
+        CancelSlides();
         for (int i = 0; i < lstWeapon.Count; i++)
         {
-            if (i < lstWeapon.Count - 1)
-            {
-                Vector3 dest =  new Vector3(i * spaceWeapon - 2 * spaceWeapon, 0F, 0F);
-                // The four tweens share one duration, so the first to finish reopens rotation.
-                LeanTween.move(lstWeapon[i].MyRectTran, dest, timeChange).setOnComplete(() =>
-                {
-                    canChangeWeapon = true;
-                });
+            lstWeapon[i].MyRectTran.anchoredPosition = new Vector2(GetEntryX(i), 0F);
+        }
+    }
+
+    /// <summary>
+    /// Moves the entries to their places after lstWeapon was rotated. The entry at wrappedIndex is
+    /// placed instantly, so an older slide must not be left running on it.
+    /// </summary>
+    private void SlideCarousel(int wrappedIndex)
+    {
+        CancelSlides();
+
+        for (int i = 0; i < lstWeapon.Count; i++)
+        {
+            if (i == wrappedIndex)
+            {
+                lstWeapon[i].MyRectTran.anchoredPosition = new Vector2(GetEntryX(i), 0F);
             }
             else
             {
-                lstWeapon[i].MyRectTran.anchoredPosition = new Vector2(i * spaceWeapon - 2 * spaceWeapon, 0F);
+                Vector3 dest = new Vector3(GetEntryX(i), 0F, 0F);
+                // The four tweens share one duration, so the first to finish reopens rotation.
+                var slide = LeanTween.move(lstWeapon[i].MyRectTran, dest, timeChange).setOnComplete(OnChangeComplete);
+                slideTweens.Add(slide.uniqueId);
             }
 
             if (i == 2)
@@ -754,6 +776,35 @@
                 lstWeapon[i].HideObject(true);
             }
         }
+    }
+
+    private void OnChangeComplete()
+    {
+        canChangeWeapon = true;
+    }
+
+    #region Weapon Button Click Handle
+    /// <summary>
+    /// Rotates one step: the first entry moves to the end and the others shift down. Entry i slides
+    /// to x = (i - 2) * spaceWeapon, so with a gap of 100 the targets are -200, -100, 0, 100 and
+    /// 200. The wrapped entry at index 4 is placed instantly instead of sliding across the whole
+    /// row.
+    /// </summary>
+    public void MoveForward()
+    {
+        if (!canChangeWeapon || stateCurrent != CampTopState.SETWEAPON) return;
+
+        canChangeWeapon = false;
+        var temp = lstWeapon[0]; 
+
+        lstWeapon[0] = lstWeapon[1];
+        lstWeapon[1] = lstWeapon[2];
+        lstWeapon[2] = lstWeapon[3];
+        lstWeapon[3] = lstWeapon[4];
+        lstWeapon[4] = temp;
+
+        var userInfo = GM.Service<UserInfoService>().GetUserInfo();
+        SlideCarousel(lstWeapon.Count - 1);
         GM.Sound.PlayEffect(SoundType.SFX_WPCURSOR);
 
         UpdateAllEquipStatus();
@@ -776,31 +827,7 @@
         lstWeapon[0] = temp;
 
         var userInfo = GM.Service<UserInfoService>().GetUserInfo();
-        for (int i = 0; i < lstWeapon.Count; i++)
-        {
-            if (i > 0)
-            {
-                Vector3 dest = new Vector3(i * spaceWeapon - 2 * spaceWeapon, 0F, 0F);
-                LeanTween.move(lstWeapon[i].MyRectTran, dest, timeChange).setOnComplete(() =>
-                {
-                    canChangeWeapon = true;
-                });
-            }
-            else
-            {
-                lstWeapon[i].MyRectTran.anchoredPosition = new Vector2(i * spaceWeapon - 2 * spaceWeapon, 0F);
-            }
-
-            if (i == 2)
-            {
-                lstWeapon[i].HighlightObject(scaleHighlighted);
-                weaponSelected = lstWeapon[i].Data.DataInstance.UnLocked ? lstWeapon[i].Data.DataInstance : null;
-            }
-            else
-            {
-                lstWeapon[i].HideObject(true);
-            }
-        }
+        SlideCarousel(0);
         GM.Sound.PlayEffect(SoundType.SFX_WPCURSOR);
         UpdateAllEquipStatus();
     }
@@ -967,6 +994,8 @@
         buttonControllers.CanControl = false;
         GM.UI.AllowBack = false;
         stateCurrent = CampTopState.SETWEAPON;
+        // Safe even if a slide from an earlier selection is still running: the next move cancels
+        // it before starting its own.
         canChangeWeapon = true;
 
         anim.SetBool("Focus", true);
